The guidance checks for the minimap marker, the hook pointers and the truck's direction arrow each pin down a single pose. The marker's turn is checked only at a 90° yaw, the hook pointers at one hook position, and the arrow at one truck position. A fixed offset, a sign slip in the angle wrap, or a pointer that copies the wrong axis could pass those checks. We want the same rules checked across several yaws and positions, with each run reported on its own. Every existing check must stay as strict as it is.

The minimap test moves the truck to (20, 0, 30), yaws it 90°, runs one frame, and checks three things: the truck marker at (110, 115), the target marker at (100, 130), and the marker's z angle at 270. The comment there gives the rule: the angle is negated and wrapped into 0 to 360. With only 90° tried, a few wrong implementations would still pass. One is a wrap that adds 180 instead of negating. Another is a plain `360 - yaw` that never wraps. A third treats 90 as a special case. The rule is stated generally but tested at one point.

The pointer test has the same weakness twice. In mission 2 it moves the hook to (5, 30, 80) and expects HookPointer at (5, 0, 80) and HookArrow on the hook. In mission 0 it puts the truck at (30, 0, 60) and expects the arrow's forward axis to be (−1, 0, 0). Its one comment describes general behaviour: the pointer is the hook dropped to y = 0, and the hook arrow sits on the hook. A pointer that kept a constant height or mixed up x and z would only be caught if the one sample happened to expose it. Along an axis, (−1, 0, 0) hides a sign or axis swap between x and z more easily than a diagonal would.

I want these general rules checked for several inputs, with each input reported on its own. xunit is already imported, and its `[Theory]` with `[InlineData]` does this directly. A failing yaw or position then shows up with its parameters in the name, instead of stopping a loop at the first failure. The file already runs several missions as separate facts, so one mission per theory row fits how it works.

I considered turning the existing facts themselves into theories. That would mean restating their exact positional expectations as a formula, such as the marker's scale and offset, which I would have to infer from two data points. It would also risk loosening or dropping what they check now. So the existing facts stay exactly as they are, and the new theories sit beside them and assert only what the comments state as rules.

For the minimap, the new theory repeats the setup of the existing fact: the same move to (20, 0, 30), the yaw set through `eulerAngles` after the move, and then one frame. Only the yaw varies, over 30, 90, 180, 270 and 315. The expected angle is `(360f - yaw) % 360f`. Yaw 90 gives 270, which matches the current fact. Yaw 315 gives 45, and yaw 30 gives 330. Yaw 180 gives 180, which checks that the wrap does not flip the sign at the midpoint.

I leave out yaw 0 on purpose. The expected value would be 0, and a marker whose angle reads back as something just under 360 would fail a 0.01 tolerance even though it looks identical. In each row I also assert that the marker stays at (110, 115). That position comes from the truck's position, probably not its heading, so turning the truck should not move the marker. This catches an implementation that rotates the marker's offset along with its angle.

The hook theory runs mission 2, moves the hook and runs one frame. It then checks HookPointer against the hook's position flattened to y = 0, and HookArrow against the hook itself. Both expectations are read from `At("Hook")` after the frame, so slight drift of the hook during that frame does not matter. I add a small `Flat` helper next to `Near` for the flattening, because the arrow theory needs it too.

The rows are (5, 30, 80), which is the current sample, plus (−10, 12, 95), (20, 5, 110) and (0, 40, 60). They avoid the part's grab spot near (15, 1.4, 100) and stay well above the terrain height that the terrain test shows lifting the hook. For (−10, 12, 95), the expected pointer is (−10, 0, 95) if the hook stays put. Today nothing checks that a negative x is carried over.

The arrow theory runs mission 0 and places the truck at x, 0, z. It expects the arrow's forward axis to equal the level direction from the truck to Finish00, normalised. I read Finish00 through `At` rather than hard-coding it. The current sample points that way: (30, 60) giving (−1, 0, 0) fits a finish that probably lies at x 0 and z 60, and `TargetPointer` is already checked to sit on Finish00.

The rows are (30, 60), (0, 30), (−20, 40) and (25, 10). If the finish is where I think, (0, 30) should give (0, 0, 1). That is the first check that the arrow can face along z at all. (25, 10) gives a diagonal that catches an x/z swap. I keep every row other than (30, 60), the existing sample, below z 59, because the win test shows that placing the truck at z 59 finishes the mission, and a win in the middle of a check would test the win panel rather than the arrow. I compare against the full forward vector, as the existing fact does, so an arrow that tilts up or down still fails.

The string commands are built by concatenating floats. All the values are whole numbers, so they format as "5" or "-10" and never introduce a decimal separator that the command parser might not expect. I update the header comment to say that checks which must hold for any pose of the truck or hook run as theories over several poses. The existing comments stay true, since I change none of the facts they describe.

What these tests pin down is this: the marker angle formula across the full circle apart from 0, the marker position being independent of yaw, the pointer copying x and z and zeroing y, the arrow on the hook, and the truck arrow tracking the finish from several sides. No existing assertion is weakened.

@@ -2,7 +2,8 @@
  * Plays missions through Player: each fact starts from wiped PlayerPrefs with values seeded in
  * Mission's callback, starts a mission from the menu, then moves objects, taps buttons and runs
  * frames before checking positions, active objects, UI texts and stored prefs. Positions are
- * compared within 0.01 units by Near, and timed checks count frames of Host's frame time.
+ * compared within 0.01 units by Near, and timed checks count frames of Host's frame time. Checks
+ * that must hold for any pose of the truck or hook run as theories over several poses.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class GameTests
 {
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+    static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
 
     [Fact]
     public void G1_DrivingMissionIsSetUpAndFinishedBridgesStandBuilt()
@@ -168,6 +170,25 @@
         Assert.Equal(270f, truck.eulerAngles.z, 0.01f);
     }
 
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    [InlineData(315f)]
+    public void G6_MinimapTruckMarkerTurnsAgainstTheTruck(float yaw)
+    {
+        Mission(0);
+        Does("move Truck 20 0 30");
+        Find("Truck").transform.eulerAngles = new Vector3(0, yaw, 0);
+        Does("frames 1");
+        RectTransform truck = (RectTransform)Find("TruckMarker").transform;
+        // Turning the truck leaves its marker where the position puts it and only turns the
+        // marker, by the yaw negated and wrapped into 0 to 360.
+        Assert.Equal((110f, 115f), (truck.anchoredPosition.x, truck.anchoredPosition.y));
+        Assert.Equal((360f - yaw) % 360f, truck.eulerAngles.z, 0.01f);
+    }
+
     [Fact]
     public void G7_VehicleTakesItsSavedColour()
     {
@@ -202,6 +223,35 @@
         Near(new Vector3(-1, 0, 0), Find("Arrow").transform.rotation * new Vector3(0, 0, 1));
     }
 
+    [Theory]
+    [InlineData(5f, 30f, 80f)]
+    [InlineData(-10f, 12f, 95f)]
+    [InlineData(20f, 5f, 110f)]
+    [InlineData(0f, 40f, 60f)]
+    public void G9_HookPointersFollowTheHookWherever(float x, float y, float z)
+    {
+        Mission(2);
+        Does("move Hook " + x + " " + y + " " + z, "frames 1");
+        // Wherever the hook goes, HookPointer is its spot dropped to y = 0 and HookArrow sits on
+        // the hook itself.
+        Near(Flat(At("Hook")), At("HookPointer"));
+        Near(At("Hook"), At("HookArrow"));
+    }
+
+    [Theory]
+    [InlineData(30f, 60f)]
+    [InlineData(0f, 30f)]
+    [InlineData(-20f, 40f)]
+    [InlineData(25f, 10f)]
+    public void G9_ArrowPointsFromTheTruckToTheFinish(float x, float z)
+    {
+        Mission(0);
+        // The truck stays below z 59 so the frame does not register the finish.
+        Does("move Truck " + x + " 0 " + z, "frames 1");
+        // The arrow's forward axis is the level direction from the truck to Finish00.
+        Near(Flat(At("Finish00") - At("Truck")).normalized, Find("Arrow").transform.rotation * new Vector3(0, 0, 1));
+    }
+
     [Fact]
     public void G10_WheelTextureScrollsWithTheWheel()
     {
